When several part-load points of the 60 Hz cooling-only water-to-water chiller fall outside their operating envelope, the calculation warns about only the first one. The user corrects that point, recalculates and then meets the next. Every part-load point outside its envelope should be reported in the same calculation, each exactly once and with its own load and temperatures, in the order of the part-load rows.

After the part-load calculation, calcWorkingModes calls checkPartLoadEnvelopes and turns its result into a PartLoadPointOutOfEnvelope message carrying the load percent, the outer inlet temperature and the inner outlet temperature. The limit sits in the check itself: it returns a single row, and both of its branches leave the whole method with that row on the first failure. Rows after it are never tested, so the message gives no hint that other loads may be outside as well.

Take envelope steps of 1.0 and 0.5, the case the method's own comment uses, and suppose the 100% and 75% rows both lie outside envelope 0. Today the check returns the 100% row and the user reads one message starting with "100%". With the check collecting rows, both come back and two messages are added, "100%" first and "75%" second, each with its own temperatures. If only the 75% row fails, the outcome is the same one message as now, and if nothing fails there is still none.

I let the check return a list of rows and have the caller loop over it, keeping the message construction as it is. Packing all failing points into one message is the other route, but AdditionalInfo holds three strings describing one point, and whatever formats that message probably relies on those positions. Separate messages of the same shape avoid touching that contract. An empty list takes over the role of null, so the caller needs no special case for a clean result.

The point that needs care is what happens after a failure. Simply recording the row and carrying on through the envelopes could report it twice, because a rule-bound envelope may cover the same load range as another one. Each branch therefore records the row and breaks out of the envelope loop, which moves on to the next row. That keeps the present notion of failure, where one failing envelope is enough, and guarantees at most one message per row. The load ranges, the rounding to one decimal and the rule evaluation stay as they are, so a row is judged by the same criteria as before; the only difference is that later rows are judged too. One consequence is that rules are now evaluated for rows that an earlier failure used to cut off.

A test should pin down four cases: no failing row gives no message, one failing row gives the message it gives today, two failing rows give two messages in row order, and a row that fails two envelopes over the same load range still gives one. It is also worth checking that the screen showing these messages copes with several of the same kind; since the messages go into a list one by one, it probably does.

@@ -439,11 +439,10 @@
 					DS.GeneralData.CoolingCircuit.ThermalDispersion,
 					DS.Results.Cooling.OuterPumps.DeepCopy(), DS.Results.Cooling.InnerPumps.DeepCopy(),
 					wwc.IsWaterReversible, partLoad.OperatingMode.Cooling);
-				// The first part-load row found outside its envelope becomes a single message with
-				// its load percent, outer inlet and inner outlet temperature, converted to the
-				// session's temperature units.
-				var partLoadFiltered = checkPartLoadEnvelopes();
-				if (partLoadFiltered != null)
+				// Every part-load row found outside its envelope becomes a message of its own, in
+				// row order, with its load percent, outer inlet and inner outlet temperature,
+				// converted to the session's temperature units.
+				foreach (var partLoadFiltered in checkPartLoadEnvelopes())
 				{
 					string[] str = new string[]
 						{
@@ -481,11 +480,13 @@
 		/// <summary>
 		/// Envelope j covers loads above Step[j+1] and up to Step[j], so with steps 1.0 and 0.5 a
 		/// 60% row (0.6) is checked against envelope 0. The tested point is the inner outlet
-		/// against the outer inlet plus outer delta-T, each rounded to one decimal. Returns the
-		/// first failing row, or null when none fails.
-		/// </summary>
-		partLoad.WaterToWaterGridRow checkPartLoadEnvelopes()
-		{
+		/// against the outer inlet plus outer delta-T, each rounded to one decimal. Returns all
+		/// the failing rows in their original order, each one once even if it fails more than one
+		/// envelope; the list is empty when none fails.
+		/// </summary>
+		List<partLoad.WaterToWaterGridRow> checkPartLoadEnvelopes()
+		{
+			List<partLoad.WaterToWaterGridRow> failingRows = new List<partLoad.WaterToWaterGridRow>();
 			List<Envelope> basicEnvelope = LoadEnvelopes(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("model"), eCalcWhere.Cooling);
 			for (int i = 0; i < DS.Results.Cooling.PartLoadData.Count; i++)
 			{
@@ -500,7 +501,9 @@
 							(float)Math.Round(row.InnerWaterOut, 1),
 							(float)(Math.Round(row.OuterWaterIn, 1) + Math.Round(row.OuterWaterDt, 1)))))
 						{
-							return row;
+							// One failing envelope is enough: go on with the next row.
+							failingRows.Add(row);
+							break;
 						}
 					}
 					else
@@ -514,12 +517,13 @@
 							(float)Math.Round(row.InnerWaterOut, 1),
 							(float)(Math.Round(row.OuterWaterIn, 1) + Math.Round(row.OuterWaterDt, 1)))))
 						{
-							return row;
+							failingRows.Add(row);
+							break;
 						}
 					}
 				}
 			}
-			return null;
+			return failingRows;
 		}
 
 		/// <summary>
